The green/red feedback on notes always fades over a fixed second and starts fading back at the one-second mark. For faster or slower songs this timing can't be tuned, and there is no way to keep the hit color on screen a little longer or to switch it instantly. Make the fade length and a hold time adjustable per note, with today's timing as the default.

Right now `colorGreenCoroutine` and `colorRedCoroutine` are identical apart from the target color, and both hardcode `1f` three times. Each starts a `ChangeStringColorInCertainSeconds` fade from `originalColor` to the target. At the same moment it starts a `WaitForSeconds(1f)`, so the wait runs alongside the fade. When the wait ends, it starts a second fade from whatever `r.color` holds back to `originalColor`. The fade-back therefore begins at about the moment the fade-in finishes. There is no real hold, and neither duration can be changed without editing code.

I'll add two public fields: `fadeDuration`, defaulting to 1, and `holdDuration`, defaulting to 0. Both coroutines will go through one shared coroutine that takes the target color. The wait becomes `fadeDuration + holdDuration`, which keeps the current overlap: with the defaults it is exactly `WaitForSeconds(1f)` plus two one-second fades, as today. Notes are created through `AddComponent<MakePlayerJump>()` in the game scene, so those instances get the field initializers, and their behaviour must match today's. That is why the hold defaults to 0 rather than to some visible pause. `colorNoteRed()` is called from the data reader with no arguments. I keep `colorNoteGreen` and `colorNoteRed` parameterless and only change what runs behind them.

I could have added duration parameters to `colorNoteGreen`/`colorNoteRed`. That pushes a tuning concern onto the data reader, which only decides hit or miss. Per-component fields are the natural Unity option here and leave callers untouched.

The edge case is a zero fade. `ChangeStringColorInCertainSeconds` loops while `elapsedTime < time`, so with `time` 0 it never writes a color at all, and the note would never change. So when `fadeDuration <= 0`, the shared coroutine sets `r.color` to the target directly, waits the hold, and restores `originalColor` exactly. A negative `holdDuration` is clamped with `Mathf.Max(0f, …)` so it can't shorten the fade-in. The doc comment on `ChangeStringColorInCertainSeconds` stays true, since that method is unchanged. The file header's "wait one second" wording needs updating to describe the configurable timing.

Two examples. With `fadeDuration` 0.5 and `holdDuration` 0.25, the sprite fades toward green over 0.5 s. It then sits at the last interpolated color until 0.75 s, when the 0.5 s fade-back starts. Under the present lines, the fade-back always starts at 1 s after a 1 s fade-in. With `fadeDuration` 0 and `holdDuration` 0.3, the sprite turns pure red at once and returns to exactly `originalColor` after 0.3 s. A test should pin down that the defaults reproduce the one-second schedule, and that a zero fade produces the target color and then the original color.

@@ -2,8 +2,9 @@
  * Shows whether the player hit a note by coloring its sprite. Start finds the player and the data
  * reader by tag and caches the SpriteRenderer with its starting color. setImpactStatus can only
  * raise the hit flag, and colorTheNote turns that flag into solid green or red. colorNoteGreen and
- * colorNoteRed fade from the starting color to the target, wait one second, then fade back from
- * whatever color the renderer holds.
+ * colorNoteRed fade from the starting color to the target over fadeDuration seconds, wait a further
+ * holdDuration seconds, then fade back from whatever color the renderer holds. A fadeDuration of
+ * zero or less switches the colors instantly instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,15 @@
 	/// Captured in Start, so each fade-back returns to the sprite's color at scene start.
 	/// </summary>
 	private Color originalColor;
+
+	/// <summary>
+	/// Seconds each fade toward the hit color and back takes. Zero or less switches instantly.
+	/// </summary>
+	public float fadeDuration = 1f;
+	/// <summary>
+	/// Extra seconds after the fade-in before the fade back starts. Negative values count as zero.
+	/// </summary>
+	public float holdDuration = 0f;
 
 	private ReadDataFromFile dataReaderScript;
 	private Stopwatch stopwatch;
@@ -98,16 +108,24 @@
 	}
 
 	private IEnumerator colorGreenCoroutine() {
-		StartCoroutine(ChangeStringColorInCertainSeconds(originalColor, Color.green, 1f));
-		yield return new WaitForSeconds(1f);
-		StartCoroutine(ChangeStringColorInCertainSeconds(r.color, originalColor, 1f));
-		yield return 0;
+		yield return StartCoroutine(fadeToAndBack(Color.green));
 	}
 
 	private IEnumerator colorRedCoroutine() {
-		StartCoroutine(ChangeStringColorInCertainSeconds(originalColor, Color.red, 1f));
-		yield return new WaitForSeconds(1f);
-		StartCoroutine(ChangeStringColorInCertainSeconds(r.color, originalColor, 1f));
+		yield return StartCoroutine(fadeToAndBack(Color.red));
+	}
+
+	private IEnumerator fadeToAndBack(Color target) {
+		float hold = Mathf.Max(0f, holdDuration);
+		if (fadeDuration <= 0f) {
+			r.color = target;
+			yield return new WaitForSeconds(hold);
+			r.color = originalColor;
+			yield break;
+		}
+		StartCoroutine(ChangeStringColorInCertainSeconds(originalColor, target, fadeDuration));
+		yield return new WaitForSeconds(fadeDuration + hold);
+		StartCoroutine(ChangeStringColorInCertainSeconds(r.color, originalColor, fadeDuration));
 		yield return 0;
 	}
 
